When a call to the remote ticket API is refused, the error says only which status came back. The reply text, where the server usually explains the refusal, is thrown away, and nothing says which call failed. A successful reply that is not the expected JSON is equally anonymous. Failures should identify the verb and API path. For refused calls, the server's explanation should appear in the message, at a bounded length, and be available in full to calling code. Existing handlers for HttpRequestException and JsonException must keep working, and successful calls must return what they return today.

The shared request helper sends the request and immediately calls EnsureSuccessStatusCode. For any status outside the 2xx range that throws an HttpRequestException built from the status and reason phrase alone. The line that reads the response content comes afterwards, so on a failure the body is never looked at. Whatever the server wrote to explain itself is lost at that point, and no caller can recover it, because the response object is local to the helper.

The second gap is identity. The header comment says each public method hands the helper a path constant and a verb, so one helper serves several different calls. The exception mentions neither. Someone holding only the exception has to work back through the stack trace to learn which API call was refused, and a message copied on its own tells them nothing about that.

The same weakness shows in the success branch. If the status is 2xx but the body is not JSON for T, JsonSerializer.Deserialize throws a JsonException describing a token position. An HTML page returned by something in front of the API is a plausible way to get there. The position is accurate but of little use without knowing which reply it refers to.

Take a PUT to /api/AutoExport/UpdateTicketStatus answered with 400 and the body {"error":"unknown status"}. Under the present lines the message is the library's standard sentence, "Response status code does not indicate success: 400 (Bad Request)." With the new lines it is "PUT /api/AutoExport/UpdateTicketStatus failed with status 400 (Bad Request). Response: {"error":"unknown status"}". The second version can be acted on without repeating the call.

Now take the same PUT answered with 200 and a body starting with an html tag. Today the parser complains that '<' is an invalid start of a value at line 0, byte 0, and nothing more. Afterwards a JsonException still arrives, but its message opens with "PUT /api/AutoExport/UpdateTicketStatus returned status 200", and the parser's own text follows. The original exception is kept as the inner one, and its Path, LineNumber and BytePositionInLine are copied across.

For refused calls I want a dedicated exception type rather than only a longer message. Code that needs to react to the server's explanation should not have to parse a sentence, so TicketApiException exposes Method, Path and ResponseBody. It derives from HttpRequestException and passes the status to the base constructor, so a catch of HttpRequestException still matches and StatusCode is still filled in, as EnsureSuccessStatusCode does. A separate exception hierarchy would break such handlers for no gain.

That compatibility matters because the service is used beyond this class: a synchronizer keeps it in a field, and the citation service interface takes it as a parameter of SubmitCitations. I have not established how those callers handle failures, so I assume that some of them probably catch HttpRequestException or simply let it travel. Both work with a derived type. Only an exact type comparison or a match on the old message text would notice, and that still has to be checked among the callers.

Returning a result object with either data or an error is the other obvious design. It would change what every method returns, and the helper already signals failure by throwing. Keeping exceptions means the success path hands back the same values as before, including default(T) for an empty body, which the existing comment describes as null for the list result types.

The size of the reply needs a limit in one place only. An error page can run to many kilobytes, and a message that long is unpleasant wherever it ends up. I cap the excerpt at 1000 characters after trimming and append three dots when something was cut. ResponseBody keeps the whole text untouched, so the cap loses nothing for code that wants it. If the body is empty or only whitespace, the message stops after the status.

I treat the two kinds of reply differently on purpose. The text of a refused call is the explanation, so an excerpt belongs in the message. A successful reply that fails to parse probably carries real ticket data, perhaps with one unexpected field, and copying that into an exception message would spread it further than necessary. For that case the verb, path, status and parser position are enough to begin an investigation.

Reading the error body introduces a new way to fail. ReadAsStringAsync throws an InvalidOperationException when the reply declares a charset the runtime does not know. The present code never reads a refused reply, so today the status always gets through, and it must not be replaced by a complaint about encoding. I catch that one exception while building the error and leave ResponseBody null. SendAsync is called in its default mode, which buffers the content before returning, so I do not expect network errors at this step. The success path still lets a charset problem surface as it does now.

The surrounding text has to follow. The header comment says the helper throws on a non-success status without saying what, and the helper's summary names HttpRequestException as the type. Both should describe the richer failure, and the summary should still make clear that the type is an HttpRequestException. The status is carried as HttpStatusCode, which needs the System.Net namespace imported.

Tests should pin a refused call first: the thrown object is an HttpRequestException, StatusCode is 400, ResponseBody equals the reply exactly, and the message contains verb, path and explanation. A body of 1000 characters should appear uncut and one of 1001 should be cut and end in dots. Further cases are an empty error body, an unknown charset on a 500, and an HTML reply with status 200 that yields a JsonException with an inner exception and without the page in its own message. Because the helper creates its HttpClient itself, these tests probably need a small local HTTP listener.

@@ -2,17 +2,39 @@
  * Wraps a remote ticket-export HTTP API. Each public method serializes its argument to JSON and
  * passes it, with a path constant and an HTTP verb, to DigiTicketApiRequestBase. That helper
  * appends the path to the base URL, attaches the Basic credential computed once in the
- * constructor, and sends the request. It throws on a non-success status and deserializes the body
+ * constructor, and sends the request. On a non-success status it throws a TicketApiException that
+ * carries the verb, path, status and reply text. Otherwise it deserializes the body
  * case-insensitively into the requested type. GET calls also carry a JSON body.
  */
 using Microsoft.Extensions.Logging;
 using Vellalor.SecureCitationExport.DigiTicket.Model.Json;
 using Vellalor.Utilities;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
 
 namespace Vellalor.SecureCitationExport.DigiTicket;
+
+/// <summary>
+/// Thrown when the remote API answers with a non-success status. The inherited StatusCode holds the
+/// status. ResponseBody holds the whole reply text, or null if it could not be decoded.
+/// </summary>
+public class TicketApiException : HttpRequestException
+{
+    public HttpMethod Method { get; }
+    public string Path { get; }
+    public string? ResponseBody { get; }
+
+    public TicketApiException(
+        string message, HttpMethod method, string path, HttpStatusCode statusCode, string? responseBody)
+        : base(message, null, statusCode)
+    {
+        Method = method;
+        Path = path;
+        ResponseBody = responseBody;
+    }
+}
 
 public class DigiTicketService
 {
@@ -27,6 +49,11 @@
     private const string API_PATH_UPDATE_AUTO_EXPORT_STATUS = "/api/AutoExport/UpdateAutoExportStatus";
 
     private const string AUTH_SCHEME = "Basic";
+
+    /// <summary>
+    /// Number of characters of an error reply that are repeated in the exception message.
+    /// </summary>
+    private const int MAX_ERROR_EXCERPT_LENGTH = 1000;
     #endregion
 
     #region Private Fields
@@ -101,8 +128,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Throws HttpRequestException on a non-2xx status, and JsonException if the body is not valid
-    /// JSON for T.
+    /// Throws TicketApiException (an HttpRequestException) on a non-2xx status, and JsonException if
+    /// the body is not valid JSON for T. Both messages name the HTTP verb and the API path.
     /// </summary>
     private async Task<T?> DigiTicketApiRequestBase<T>(string path, HttpMethod method, JsonContent jsonContent)
     {
@@ -117,13 +144,56 @@
         request.Content = jsonContent;
 
         HttpResponseMessage response = await httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode) throw await CreateApiException(method, path, response);
 
         string jsonResponse = await response.Content.ReadAsStringAsync();
         // An empty body yields default(T), which is null for the list result types.
-        return !string.IsNullOrEmpty(jsonResponse)
-            ? JsonSerializer.Deserialize<T>(jsonResponse, _JsonSerializerOptions)
-            : default;
+        if (string.IsNullOrEmpty(jsonResponse)) return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(jsonResponse, _JsonSerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            // The body stays out of the message, because a successful reply can hold ticket data.
+            throw new JsonException(
+                $"{method} {path} returned status {(int)response.StatusCode} " +
+                $"with a body that is not the expected JSON. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success reply, with the start of the reply text in its message.
+    /// </summary>
+    private static async Task<TicketApiException> CreateApiException(
+        HttpMethod method, string path, HttpResponseMessage response)
+    {
+        string? responseBody;
+        try
+        {
+            responseBody = await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply declares an unknown charset; the status must still reach the caller.
+            responseBody = null;
+        }
+
+        string message =
+            $"{method} {path} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if (!string.IsNullOrWhiteSpace(responseBody))
+        {
+            string excerpt = responseBody.Trim();
+            if (excerpt.Length > MAX_ERROR_EXCERPT_LENGTH)
+            {
+                excerpt = excerpt[..MAX_ERROR_EXCERPT_LENGTH] + "...";
+            }
+            message += $" Response: {excerpt}";
+        }
+
+        return new TicketApiException(message, method, path, response.StatusCode, responseBody);
     }
     #endregion
 }
